The private path behind FundsTransferByAsync is harder to follow than its job deserves. The condition and callback are packed into a loosely typed state object and cast back on the worker thread, the sending method also copies every request field by hand, and the lookup of the local error text is written out twice. Please simplify this so the types stay visible from the public call to the reply and each step is stated once. This code moves money, so it should be easy to check. Callers must notice no difference in signature, request contents, replies, messages or threading.

FundsTransferByAsync receives two well typed arguments, a FundsTransferConditionVO and a WaitCallback. It then stores both in a WaitCallStateVO and queues a method that accepts a plain object. On the other side, the worker casts that object back to WaitCallStateVO, casts RequestCondition back to FundsTransferConditionVO, and only then calls FundsTransfer. Two casts and a carrier object exist purely to get two values across a thread boundary, and the compiler cannot check any of it.

The casts are correct today, because the only thing put into the state is what the worker expects. The cost is in reading and changing the code: if someone puts a different condition type into RequestCondition, the build probably still passes, and the mistake surfaces on a pool thread, inside a try whose catch takes every Exception. For a money transfer I want that kind of mistake to be a compile error, not a callback that silently never arrives.

An anonymous delegate solves this directly. It captures fundsTransferConditionVO and callback and passes them to a worker method whose parameters carry their real types. I write it in the delegate form, not as a lambda, because that works on older language versions as well and I have no need for anything newer. Since the worker no longer takes a state object, the name FundsTransferState stops making sense, so it becomes RunFundsTransfer; it is private, so the rename stays inside the class.

Capturing variables deserves a moment of care, since a captured variable is shared and not copied. Here both are parameters that are never reassigned after being captured, so the worker sees exactly the references the caller passed. The old carrier also held references and not copies, so a caller that mutates the condition object after the call is exposed to the same race as before. Nothing gets better or worse there, and I do not want to slip a defensive copy into a simplification.

The second awkward spot is the method that talks to the server. Between the check for a missing user and the call through BankCommunicate sit the lines that copy UserID, SessionID, both pool numbers, the amount and the password. That mapping is a step of its own, and moving it to BuildRequest leaves the sending method reading as check the user, build, send, interpret. I keep the user check in the sending method and hand userInfo in, so the exception 资金划转出错，用户信息为空 is still thrown from the same point, before any request object exists. The remark that the values go out exactly as given moves along with the assignments it describes.

The third spot is the statement that sets Result.RetMessage from SysErrorCode by RetCode. It appears word for word in the branch for a negative code and again in NoResponse. One small helper, ApplyLocalMessage, holds that rule. I considered sending the missing reply through the negative-code branch as well, which would remove a little more, but that branch also logs, so the missing reply could gain an extra log entry. Sharing only the message lookup avoids that.

Take a condition with OutFundspoolNumber "A01", InFundspoolNumber "B02" and TransferMoney 500. Under the present lines these go into the state object, come back through two casts, and are assigned to the request as "A01", "B02" and 500. Under the new lines the delegate passes the same condition object straight to the worker, and BuildRequest assigns the same three values. The request that reaches GetRepsonseVOByRequestVO has the same contents either way.

Now take a reply whose RetCode is -1. Today its RetMessage is overwritten with the text SysErrorCode returns for "-1", the failure is logged with that text and code, and the reply is returned. Afterwards the helper does the same overwrite in the same position, ahead of the log call, so the logged message still uses the local text. A reply with RetCode 0 does not enter the branch in either case and keeps the message the server sent.

Callers need nothing changed. The transfer form creates the service and calls FundsTransferByAsync with a condition and its own callback method, and that signature is untouched. The callback still runs on a pool thread and still receives the FundsTransferResponseVO as its argument. The description at the top of the file does mention WaitCallStateVO as the vehicle, so that passage has to be reworded or it would be false.

For tests, I would pin the observable contract and not the new private methods. With a substitute for the communication object, one case should confirm that all six request fields match the user and the condition, with distinct values for the two pool numbers so that a swap shows up. Another should confirm that a negative code reaches the callback with the local text, and a third that a missing reply still produces a response whose message matches its code. The substitution probably has to go through BankMemoryData, which needs checking before writing them.

@@ -1,9 +1,10 @@
 /*
  * Transfers money from one fund pool to another on a thread-pool thread, using the pool numbers,
  * amount and fund password from the condition, and gives the server's reply to the caller's
- * callback. Argument checks run on the caller's thread. Condition and callback then ride in a
- * WaitCallStateVO to the worker. The worker builds the request with the current user's ID and
- * session, sends it through BankCommunicate and invokes the callback. Nothing is cached.
+ * callback. Argument checks run on the caller's thread. A queued delegate then passes condition
+ * and callback to the worker with their own types. The worker builds the request with the current
+ * user's ID and session, sends it through BankCommunicate and invokes the callback. Nothing is
+ * cached.
  */
 using System;
 using System.Threading;
@@ -36,12 +37,12 @@
             {
                 throw new ArgumentException("异步资金划转出错，参数callback值为空");
             }
-            WaitCallStateVO callState = new WaitCallStateVO();
-            callState.RequestCondition = fundsTransferConditionVO;
-            callState.CallBack = callback;
             // QueueUserWorkItem returns at once, so this method returns before the request is even
             // built.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(this.FundsTransferState), callState);
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                this.RunFundsTransfer(fundsTransferConditionVO, callback);
+            });
         }
 
         /// <summary>
@@ -49,13 +50,12 @@
         /// before the callback, such as a missing current user, means the callback is never
         /// invoked.
         /// </summary>
-        private void FundsTransferState(object o)
+        private void RunFundsTransfer(FundsTransferConditionVO fundsTransferConditionVO, WaitCallback callback)
         {
             try
             {
-                WaitCallStateVO callState = (WaitCallStateVO)o;
-                FundsTransferResponseVO response = this.FundsTransfer((FundsTransferConditionVO)callState.RequestCondition);
-                callState.CallBack.Invoke(response);
+                FundsTransferResponseVO response = this.FundsTransfer(fundsTransferConditionVO);
+                callback.Invoke(response);
             }
             catch (Exception ex)
             {
@@ -77,14 +77,7 @@
             {
                 throw new Exception("资金划转出错，用户信息为空");
             }
-            FundsTransferRequestVO request = new FundsTransferRequestVO();
-            request.UserID = userInfo.UserID;
-            request.SessionID = userInfo.UserLogoedInfo.SessionID;
-            // Pool numbers, amount and password go out exactly as given, with no local validation.
-            request.OutFundspoolNumber = fundsTransferConditionVO.OutFundspoolNumber;
-            request.InFundspoolNumber = fundsTransferConditionVO.InFundspoolNumber;
-            request.TransferMoney = fundsTransferConditionVO.TransferMoney;
-            request.FundPassword = fundsTransferConditionVO.FundPassword;
+            FundsTransferRequestVO request = this.BuildRequest(userInfo, fundsTransferConditionVO);
             FundsTransferResponseVO response = (FundsTransferResponseVO)BankMemoryData.GetInstance().BankCommunicate.GetRepsonseVOByRequestVO(request);
             if (response == null)
             {
@@ -97,7 +90,7 @@
             // is logged. The reply then goes back as is.
             if (response.Result.RetCode < 0)
             {
-                response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
+                this.ApplyLocalMessage(response);
                 BankMemoryData.GetInstance().BankLogger.Error(string.Format("资金划转出错:{0}({1})", response.Result.RetMessage, response.Result.RetCode));
             }
             return response;
@@ -109,8 +102,32 @@
         private FundsTransferResponseVO NoResponse()
         {
             FundsTransferResponseVO response = new FundsTransferResponseVO();
+            this.ApplyLocalMessage(response);
+            return response;
+        }
+
+        /// <summary>
+        /// 用当前用户信息和划转条件组装请求
+        /// </summary>
+        private FundsTransferRequestVO BuildRequest(UserInfoVO userInfo, FundsTransferConditionVO fundsTransferConditionVO)
+        {
+            FundsTransferRequestVO request = new FundsTransferRequestVO();
+            request.UserID = userInfo.UserID;
+            request.SessionID = userInfo.UserLogoedInfo.SessionID;
+            // Pool numbers, amount and password go out exactly as given, with no local validation.
+            request.OutFundspoolNumber = fundsTransferConditionVO.OutFundspoolNumber;
+            request.InFundspoolNumber = fundsTransferConditionVO.InFundspoolNumber;
+            request.TransferMoney = fundsTransferConditionVO.TransferMoney;
+            request.FundPassword = fundsTransferConditionVO.FundPassword;
+            return request;
+        }
+
+        /// <summary>
+        /// 按应答的 RetCode 填入本地错误信息
+        /// </summary>
+        private void ApplyLocalMessage(FundsTransferResponseVO response)
+        {
             response.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(response.Result.RetCode.ToString());
-            return response;
         }
 
         #endregion
